The service details dialog lists related services by display name only, but the service name is what commands and configuration need. Each entry there, and in the _dependencies and _dependents lists, should also carry the service name, without repeating it where both names match.

The constructor walks ServicesDependedOn and DependentServices and puts only DisplayName into each list, which is then bound to its control. The controllers it walks also expose ServiceName, but that value is dropped. A user who sees a dependency and wants to act on it from a command line has to look its service name up elsewhere. The dialog itself is opened by service name: the services tab passes svc._name as the first argument and svc._display as the second.

I want one piece of text per entry, built in one place so both lists read the same. Binding richer objects would give separate columns, but it would change the List<string> type of the public properties and probably need markup changes too. Keeping strings avoids both, and the argument that nothing keeps the controller alive still holds. The content of those two properties does change, so any code that compares their entries with bare display names has to be checked; the caller in the services tab only constructs the dialog.

Square brackets suit the service name better than round ones, because display names can already contain round ones. A dependency with display name "Remote Procedure Call (RPC)" and service name "RpcSs" gives "Remote Procedure Call (RPC)" today and will give "Remote Procedure Call (RPC) [RpcSs]". Where display name and service name are the same, say "MyAgent" for both, the entry is "MyAgent" now and stays "MyAgent". I compare without regard to case, since Windows treats service names that way, so "MyAgent" and "myagent" also yield only the display name.

The order of entries stays as the two collections deliver it, and a service with no relations still gets empty lists. The comment saying that the lists hold only display-name strings becomes untrue and needs rewording, as does the file's opening description. A test should pin down the differing, identical and case-only-differing name pairs, and check that both lists use the same form.

@@ -1,5 +1,5 @@
 /*
- * Shows one Windows service's display name and description, and lists by display name the services
+ * Shows one Windows service's display name and description, and lists by display and service name the services
  * it depends on and the services that depend on it. The three-argument constructor reads both
  * relationships through a ServiceController, fills two fresh lists and binds each to its list
  * control. The parameterless constructor only builds the visual tree and leaves both lists null.
@@ -82,23 +82,36 @@
             namefield.Text = svcdisplayname;
             descfield.Text = desc;
             // The using block disposes the controller once both collections are read. The bound
-            // lists hold only display-name strings, so nothing keeps the controller alive.
+            // lists hold only strings, so nothing keeps the controller alive.
             using (ServiceController ctls = new ServiceController(svcname))
             {
 
                 foreach (ServiceController newservice in ctls.ServicesDependedOn)
                 {
-                    dependencies.Add(newservice.DisplayName);
+                    dependencies.Add(FormatEntry(newservice));
                 }
 
                 foreach (ServiceController newservice in ctls.DependentServices)
                 {
-                    dependents.Add(newservice.DisplayName);
+                    dependents.Add(FormatEntry(newservice));
                 }
             }
 
             thisDependsOn.ItemsSource = _dependencies;
             dependingOnThis.ItemsSource = _dependents;
         }
+
+        /// <summary>
+        /// List text for a related service: "display name [service name]", or the display name
+        /// alone when the two are the same apart from case.
+        /// </summary>
+        private static string FormatEntry(ServiceController service)
+        {
+            if (string.Equals(service.DisplayName, service.ServiceName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return service.DisplayName;
+            }
+            return service.DisplayName + " [" + service.ServiceName + "]";
+        }
     }
 }
